Every registry request is pinned to the "latest" block, and a file read is spread over several separate requests: the listing, the file's declared info, then one or more content ranges. If the registry is updated between those requests, the pieces can come from different chain states. The joined content then fails its hash check, or the listing names paths the file info no longer matches. Operators need a way to pin all reads to one block number, or to a tag such as "finalized", through an environment variable named QUARARIA_XLAYER_BLOCK. Leaving it unset keeps today's behaviour.

Right now CallAsync builds each eth_call with a fixed second parameter, "latest". Nearly every public operation in the reader is a sequence of such calls. ReadManifestAsync asks for the path count, then pages of paths, then the fallback path. ReadListedAsync asks for the file info and then, when ChunkCount is above one, makes one call per byte range. Each call resolves "latest" on its own, so nothing ties the answers to the same block.

The weakness shows up in a concrete way. If the registry owner replaces a multi-chunk file while a read is in progress, the first ranges can come from the old content and the later ones from the new. Matches then fails and ReadListedAsync throws InvalidDataException. The bytes are never wrong in a dangerous way, because the hash check catches it, but the read simply fails. Nothing lets an operator ask for a stable view. The same is true for reproducing a past state of the container when checking what was served.

The reader already takes its endpoint from an environment variable, QUARARIA_XLAYER_RPC, read in the constructor, trimmed, and defaulted when empty or whitespace. The natural place for a block pin is right beside it, under QUARARIA_XLAYER_BLOCK, following the same empty-means-default rule. That keeps the public surface unchanged. ReadFileAsync, ReadMainAsync and ReadManifestAsync keep their signatures, so the main window's calls and the tests' `new TapeChainReader()` compile and behave exactly as before when the variable is not set. I considered a constructor parameter instead, but the window and the test setup both construct the reader with no arguments, and the RPC override already sets the pattern of configuring the node through the environment.

The value has to become something the node accepts as a block parameter. JSON-RPC wants either a tag or a hex quantity with a 0x prefix and no leading zeros. I'll accept the tags latest, safe and finalized in any letter case and pass them through in lower case. I'll accept a plain decimal number or a 0x-prefixed hex number and normalise both to lower-case 0x hex. "pending" is left out on purpose: it is the opposite of a stable view. An unparseable value throws InvalidOperationException from the constructor with the offending text. A typo that silently fell back to "latest" would defeat the point of pinning. This only matters when someone sets the variable, so default construction cannot start failing.

Some examples. With the variable unset, blockTag is "latest" and the request body is byte for byte what it is today. With "12345678" the tag becomes "0xbc614e". With "0x00BC614E" it is lowered to "0x00bc614e", its "00bc614e" digits are parsed as hex and written back as "0xbc614e", so leading zeros are gone. With " Finalized " it is trimmed and becomes "finalized". With "0x" or "abc" parsing fails and the constructor throws. Parsing uses NumberStyles.None for decimal and AllowHexSpecifier for hex, with the invariant culture, so signs, spaces inside the value and group separators are rejected.

Only a numeric pin gives a truly single chain state. "finalized" and "safe" still resolve per call. They just move far less often than "latest" and never to a block that gets reorganised away, so they narrow the window rather than close it. The comment on the new field should say that a pinned number is what keeps every piece of a read on the same state, without promising more for the tags.

The tag is applied in CallAsync, in the anonymous params array. Everything funnels through there, so the manifest pages, the fallback lookup, file info and every content range all use it with no change to their call sites. The comment above the request body currently says "at the latest block", and that becomes false. It needs to say the block parameter comes from the configured tag and defaults to "latest".

The manifest log line is the one place an operator looks to see what the reader loaded. Adding the block tag there makes a pinned reader recognisable in the log without a separate message. The disk cache needs nothing: it is keyed by the declared SHA-256 and each entry is rechecked by Matches, so content read at a pinned block shares entries with the same content read at any other block. The in-memory manifest is per reader instance, and the tag is fixed per instance, so a cached listing never mixes blocks either.

Parsing needs NumberStyles and CultureInfo, which means adding a using for System.Globalization at the top. The parser is a private static method that takes the raw environment value, so it has no dependency on instance state and can be called from the constructor after rpcUrl is set.

A test should pin down the normalisation: decimal and padded hex both yield "0xbc614e", tags are lower-cased, and an unset value yields "latest". It should also check that an invalid value makes construction throw. Against the stub node, a test can set QUARARIA_XLAYER_BLOCK, construct a reader and check that the posted body carries the pinned block as the second eth_call parameter. The environment variable must be cleared afterwards so the other reader tests still run at "latest".

@@ -6,6 +6,7 @@
  * in one call or in ranges through ReadContentAsync. Every request goes through CallAsync, which
  * builds the JSON-RPC body and unwraps the hex result for the Abi decoders.
  */
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -51,6 +52,11 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
     private readonly string rpcUrl;
     /// <summary>
+    /// Block parameter sent with every eth_call. A pinned block number keeps the manifest, file
+    /// info and content ranges of a read on one chain state; the tags still resolve per call.
+    /// </summary>
+    private readonly string blockTag;
+    /// <summary>
     /// One file per declared content hash, written by SaveToCache.
     /// </summary>
     private readonly string cacheDir = AppPaths.DirPath("chain-cache");
@@ -71,6 +77,9 @@
         var configured = Environment.GetEnvironmentVariable("QUARARIA_XLAYER_RPC");
         // An unset or whitespace-only value selects the mainnet endpoint; a set value is trimmed.
         rpcUrl = string.IsNullOrWhiteSpace(configured) ? MainnetRpcUrl : configured.Trim();
+        // QUARARIA_XLAYER_BLOCK pins every eth_call to one block number or tag; unset or
+        // whitespace-only keeps "latest", and an unparseable value throws here.
+        blockTag = ParseBlockTag(Environment.GetEnvironmentVariable("QUARARIA_XLAYER_BLOCK"));
     }
 
     public async Task<TapeManifest> ReadManifestAsync(bool bypassCache = false)
@@ -96,7 +105,7 @@
             }
             var fallback = Abi.DecodeString(await CallAsync(Abi.FallbackPathCall(TrustKeys.Registry, TrustKeys.Container)).ConfigureAwait(false));
             manifest = new TapeManifest(fallback, paths);
-            Log.Write($"chain: manifest paths={paths.Count} fallback={(fallback.Length == 0 ? "(none)" : fallback)}");
+            Log.Write($"chain: manifest paths={paths.Count} fallback={(fallback.Length == 0 ? "(none)" : fallback)} block={blockTag}");
             return manifest;
         }
         finally
@@ -224,17 +233,41 @@
         }
     }
 
+    /// <summary>
+    /// Turns the QUARARIA_XLAYER_BLOCK value into a JSON-RPC block parameter: the tags latest,
+    /// safe and finalized pass through in lower case, and a decimal or 0x-prefixed hex number
+    /// becomes a lower-case 0x quantity without leading zeros, so "0x00BC614E" gives "0xbc614e".
+    /// </summary>
+    private static string ParseBlockTag(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured)) return "latest";
+        var value = configured.Trim();
+        var lower = value.ToLowerInvariant();
+        if (lower is "latest" or "safe" or "finalized") return lower;
+        ulong number;
+        var parsed = lower.StartsWith("0x", StringComparison.Ordinal)
+            ? ulong.TryParse(lower[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+            : ulong.TryParse(lower, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        if (!parsed)
+        {
+            throw new InvalidOperationException(
+                "QUARARIA_XLAYER_BLOCK must be latest, safe, finalized or a block number: " + value);
+        }
+        return "0x" + number.ToString("x", CultureInfo.InvariantCulture);
+    }
+
     private async Task<string> CallAsync(string data)
     {
         var id = Interlocked.Increment(ref rpcId);
-        // Each request is an eth_call to the registry at the latest block, with data being the hex
-        // calldata built by the Abi helpers.
+        // Each request is an eth_call to the registry at blockTag ("latest" unless
+        // QUARARIA_XLAYER_BLOCK pins another block or tag), with data being the hex calldata built
+        // by the Abi helpers.
         var body = JsonSerializer.Serialize(new
         {
             jsonrpc = "2.0",
             id,
             method = "eth_call",
-            @params = new object[] { new { to = TrustKeys.Registry, data }, "latest" }
+            @params = new object[] { new { to = TrustKeys.Registry, data }, blockTag }
         });
         using var response = await Http.PostAsync(rpcUrl, new StringContent(body, Encoding.UTF8, "application/json")).ConfigureAwait(false);
         var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
